Many of the geometry helpers do their vector maths one component at a time. Several read components through integer indexers such as v[0], v[1] and P[1]-Axis[1], and others build results field by field into an uninitialised struct. This makes formulas like the segment crossing, the rotation and the plane distance hard to read and check against their comments. Unity already provides named components and vector operators for this.

Please rewrite these helpers in that direct form. Every result must stay the same, including the zero-vector case of Normalize, so that no caller notices a difference.

The geometry helpers compute nearly everything by hand. VectorLength takes the square root of v[0]*v[0] + v[1]*v[1]. Normalize does the same, then writes res.x and res.y one at a time into a declared but unassigned Vector2. The three VectorCombine overloads fill Res.x and Res.y, plus Res.z in the Vector3 ones, one line each. VectorDotProduct multiplies indexed components, and PointProject writes out the three products of direction with p minus origin. Both SegmentCentre overloads average each axis separately. RotatePoint, PointAngle and PointAngle360 subtract Axis from P through indexers inside the formulas. SegmentSegmentClosest repeats S0.stop[0] - S0.start[0] and similar differences several times. PointPlaneDist spreads a three-term dot product over four lines.

None of this is wrong, but it is noisy. The integer indexer hides which axis is meant; in a file that deliberately uses x and y, v[1] reads as a riddle. SegmentSegmentClosest is the clearest example. Its two u formulas are a 2D cross product and a crossing parameter, but with every difference spelled out through indexers, checking the signs means reading each term twice. RotatePoint has the same problem: the offset P minus Axis is written out four times, so it is not obvious that both rows rotate the same vector. The indexer is also a switch with a range check on every access. That is a small cost, but a pointless one in helpers that run for every player each frame.

My aim is to express each formula with the operations Unity already has for exactly this: magnitude, Vector2.Dot and Vector3.Dot, the vector plus, minus, scalar-times and divide operators, and named fields where single components are still needed. The goal is readability with identical results, so for each rewrite I check that the float operations happen in the same order, not just that the algebra agrees.

VectorLength becomes v.magnitude for both overloads. Unity computes that as the square root of x*x+y*y (plus z*z for Vector3), the same sum in the same order and the same square root, so the values match exactly. VectorDotProduct becomes Vector2.Dot and Vector3.Dot. Those compute lhs.x*rhs.x + lhs.y*rhs.y (+ lhs.z*rhs.z), the same terms in the same order. PointProject becomes Vector3.Dot(direction, p - origin): the subtraction produces the same three differences, and the products and sums run in the same order. PointPlaneDist becomes Vector3.Dot(point - planePoint, planeNormal) for the same reason.

Normalize needs care, and the obvious shortcut is wrong here. Vector2.normalized would be the natural replacement, but Unity returns zero for any vector whose length is below a small epsilon, while the present code only returns zero when the length is exactly zero. A vector of (1e-6, 0) normalizes to (1, 0) today and would become (0, 0) with normalized. So I keep the explicit guard: the length comes from v.magnitude, invLen is 1/len or 0 via a conditional, and the result is v*invLen. Multiplying by the reciprocal rather than dividing by len keeps the rounding the same. For the zero vector, len is 0, invLen is 0 and the result is (0,0), as before. I extend the comment to say why normalized is avoided, so nobody "simplifies" it later. GKController relies on Normalize when it places a point along a direction, so this behaviour matters in practice.

VectorCombine becomes F1*V1 + F2*V2, and the three-argument Vector3 overload becomes V1 + F2*V2. The scalar-times-vector operator multiplies each component by the scalar, and float multiplication is commutative, so F1*V1.x comes out the same. The additions pair the same terms. RayCastPlaneIntersect steps along the ray with the three-argument form, and its intersection points stay as they are. Both SegmentCentre overloads become (p1 + p2) / 2.0f. The vector divide divides each summed component by 2, exactly as the per-field lines do.

In RotatePoint I compute d = P - Axis once and return a new Vector2 built from Axis.x + d.x*C + d.y*S and Axis.y - d.x*S + d.y*C. The differences are the same subtractions as before and the outer additions keep their left-to-right grouping. The comments about degrees, negation and the worked example stay correct. Checking that example: P=(1,0) about the origin at 90 gives d=(1,0), C about 0 and S=-1. The new x is 0 + 1*C + 0*S, about 0. The new y is 0 - 1*(-1) + 0*C, which is 1. That gives (0,1), as now. PointAngle and PointAngle360 get the same offset d and call Mathf.Atan2(d.y, d.x). The degree conversion stays as it is, with 180.0f/Mathf.PI, because switching to Mathf.Rad2Deg could differ in the last bit.

In SegmentSegmentClosest I name the two directions d0 = S0.stop - S0.start and d1 = S1.start - S1.stop. The second one is reversed on purpose, because the existing formula uses S1.start minus S1.stop throughout. The denominator becomes d0.x*d1.y - d1.x*d0.y. The crossing parameter becomes (d1.x*(S0.start.y - S1.start.y) - (S0.start.x - S1.start.x)*d1.y) / u. ClosestPt becomes S0.start + u*d0. Every difference is the same float subtraction as before, now computed once and named. The early return on u == 0 stays, so parallel segments still return false with ClosestPt at zero. The explanatory comment about u and linearTesting stays true and now sits directly above the single assignment it describes.

A worked case: S0 from (0,0) to (2,2) and S1 from (0,2) to (2,0). Today u is 2*(2-0) - (0-2)*(2-0) = 8, then ((0-2)*(0-2) - 0*(2-0))/8 = 0.5, so ClosestPt is (1,1). With the new lines d0=(2,2) and d1=(-2,2), so u = 2*2 - (-2)*2 = 8. The parameter is (-2*(0-2) - 0*2)/8 = 0.5, and S0.start + 0.5*(2,2) is (1,1). Both segment checks then pass, so the method returns true either way.

I considered making the remaining helpers call each other, for example having PointPlaneDist call PointProject, since they compute the same dot product. That would tie together two functions that mean different things and only happen to share a formula, so I keep each one standing alone on Vector3.Dot. I also keep every public signature and overload exactly as it is. Callers such as PlayerCommands, DutyManager and GameSystem reach these helpers through PointLineClosest, RotatePoint and the direction classifiers, and none of them should notice anything.

Edge cases are the usual float ones. NaN components spread through the operators just as through the hand-written sums. Infinite lengths in Normalize give invLen 0 as before, so such a vector still gives the same result as before. Degenerate segments in SegmentSegmentClosest still hit the u == 0 branch. No behaviour depends on the order in which components are written, because each component's computation is unchanged.

A test should pin down the outputs that the rewrites touch. Normalize of (0,0) gives (0,0), and Normalize of (1e-6,0) gives (1,0), which guards against a later switch to normalized. RotatePoint of (1,0) about the origin by 90 gives approximately (0,1). PointAngle360 of (0,-1) gives 270. The crossing example above gives true with (1,1), and two parallel segments give false with (0,0). PointPlaneDist of (0,3,0) against a plane through the origin with normal (0,1,0) gives 3, and (0,-3,0) gives -3. VectorCombine with the values from the comment gives (3,1,0).

@@ -18,10 +18,10 @@
 	//
 	public static float VectorLength(Vector2 v){
 		// Euclidean length from the components; for example (3,4) gives 5.
-		return Mathf.Sqrt( v[0]*v[0] + v[1]*v[1] );
+		return v.magnitude;
 	}
 	public static float VectorLength(Vector3 v){
-		return Mathf.Sqrt( v[0]*v[0] + v[1]*v[1] + v[2]*v[2] );
+		return v.magnitude;
 	}
 	//
 	//	numeric
@@ -39,18 +39,12 @@
 	//	normalize
 	//
 	public static Vector2 Normalize(Vector2 v){
-		Vector2 res;
-		float len = Mathf.Sqrt( v[0]*v[0] + v[1]*v[1] );
-		float invLen;
+		float len = v.magnitude;
 		// A zero-length vector gets invLen 0, so the result is (0,0) instead of a division by
-		// zero.
-		if (len != 0.0)
-			invLen = 1.0f/len;
-		else
-			invLen = 0.0f;
-		res.x = v[0]*invLen;
-		res.y = v[1]*invLen;
-		return res;
+		// zero. v.normalized is not used here because it also returns zero for very short
+		// vectors.
+		float invLen = (len != 0.0f) ? 1.0f/len : 0.0f;
+		return v*invLen;
 	}
 	public static void Normalize(ref Vector2 v){
 		v = Normalize(v);
@@ -82,28 +76,17 @@
 	//	vectors
 	//
 	public static Vector3 VectorCombine(Vector3 V1, Vector3 V2, float F1, float F2){
-		Vector3 Res;
 		// Per component F1*V1 + F2*V2; for example V1=(1,0,0), V2=(0,2,0), F1=3 and F2=0.5 give
 		// (3,1,0).
-		Res.x = F1 * V1.x + F2 * V2.x;
-		Res.y = F1 * V1.y + F2 * V2.y;
-		Res.z = F1 * V1.z + F2 * V2.z;
-		return Res;
+		return F1*V1 + F2*V2;
 	}
 	public static Vector3 VectorCombine(Vector3 V1, Vector3 V2, float F2){
-		Vector3 Res;
 		// Same as above with F1 fixed at 1; RayCastPlaneIntersect uses it to step len along the
 		// ray.
-		Res.x = V1.x + F2 * V2.x;
-		Res.y = V1.y + F2 * V2.y;
-		Res.z = V1.z + F2 * V2.z;
-		return Res;
+		return V1 + F2*V2;
 	}
 	public static Vector2 VectorCombine(Vector2 V1, Vector2 V2, float F1, float F2){
-		Vector2 Res;
-		Res.x = F1 * V1.x + F2 * V2.x;
-		Res.y = F1 * V1.y + F2 * V2.y;
-		return Res;
+		return F1*V1 + F2*V2;
 	}
 	//
 	//	A=(a,b), B=(c,d)
@@ -116,10 +99,10 @@
 	//
 	public static float VectorDotProduct(Vector2 V1, Vector2 V2){
 		// For unit vectors this equals the cosine of the angle between them.
-		return V1[0]*V2[0] + V1[1]*V2[1];
+		return Vector2.Dot(V1, V2);
 	}
 	public static float VectorDotProduct(Vector3 V1, Vector3 V2){
-		return V1[0]*V2[0] + V1[1]*V2[1] + V1[2]*V2[2];
+		return Vector3.Dot(V1, V2);
 	}
 	//
 	//	point
@@ -127,36 +110,26 @@
 	public static float PointProject(Vector3 p, Vector3 origin, Vector3 direction){
 		// Dot product of direction with p-origin: the position of p along the line, measured in
 		// multiples of direction's length, and a signed distance when direction is unit length.
-		return direction.x * (p.x - origin.x)
-			+ direction.y * (p.y - origin.y)
-				+ direction.z * (p.z - origin.z);
+		return Vector3.Dot(direction, p - origin);
 	}
 	public static Vector2 SegmentCentre(Vector2 p1, Vector2 p2){
-		Vector2 c;
-		c.x = (p1.x + p2.x) / 2.0f;
-		c.y = (p1.y + p2.y) / 2.0f;
-		return c;
+		return (p1 + p2) / 2.0f;
 	}
 	public static Vector3 SegmentCentre(Vector3 p1, Vector3 p2){
-		Vector3 c;
-		c.x = (p1.x + p2.x) / 2.0f;
-		c.y = (p1.y + p2.y) / 2.0f;
-		c.z = (p1.z + p2.z) / 2.0f;
-		return c;		
+		return (p1 + p2) / 2.0f;
 	}
 	//
 	//	geometry
 	//
 	public static Vector2 RotatePoint(Vector2 P, Vector2 Axis, float Angle){
-		Vector2 NewP;
+		Vector2 d = P - Axis;	//	offset from axis
 		float	C,S;	//	cos(Angle), sin(Angle)
 		// Angle is in degrees and negated, so a positive angle turns counter-clockwise in x,y. Example:
 		// P=(1,0), Axis=(0,0), Angle=90 gives C=0, S=-1 and the result (0,1).
 		C = Mathf.Cos(Mathf.PI*-Angle/180);	//	degrees to radians
 		S = Mathf.Sin(Mathf.PI*-Angle/180);
-		NewP.x = Axis[0] + (P[0]-Axis[0])*C + (P[1]-Axis[1])*S;	//	new x
-		NewP.y = Axis[1] - (P[0]-Axis[0])*S + (P[1]-Axis[1])*C;	//	new y
-		return NewP;
+		return new Vector2(Axis.x + d.x*C + d.y*S,	//	new x
+			Axis.y - d.x*S + d.y*C);	//	new y
 	}
 	public static void RotatePoint(ref Vector2 P, Vector2 Axis, float Angle){
 		P = RotatePoint(P,Axis,Angle);
@@ -187,13 +160,15 @@
 		float Angle;
 		// Atan2 gives the angle of P seen from Axis in (-180,180]; for example P=(0,-1) about the
 		// origin gives -90.
-		Angle = Mathf.Atan2(P[1]-Axis[1],P[0]-Axis[0]);
+		Vector2 d = P - Axis;
+		Angle = Mathf.Atan2(d.y,d.x);
 		Angle *= 180.0f/Mathf.PI;//grad
 		return Angle;
 	}
 	public static float PointAngle360(Vector2 P, Vector2 Axis){
 		float Angle;
-		Angle = Mathf.Atan2(P[1]-Axis[1],P[0]-Axis[0]);
+		Vector2 d = P - Axis;
+		Angle = Mathf.Atan2(d.y,d.x);
 		Angle *= 180.0f/Mathf.PI;//grad
 		// Negative angles are shifted into [0,360), so -90 becomes 270.
 		if(Angle<0.0f)
@@ -316,20 +291,20 @@
 		// for lines: ( r = unlimited length )
 		ClosestPt = Vector2.zero;
 		//
-		float u = (S0.stop[0] - S0.start[0]) * (S1.start[1] - S1.stop[1]) 
-			- (S1.start[0] - S1.stop[0]) * (S0.stop[1] - S0.start[1]);
+		Vector2 d0 = S0.stop - S0.start;	//	S0 direction
+		Vector2 d1 = S1.start - S1.stop;	//	S1 direction, reversed
+		float u = d0.x * d1.y - d1.x * d0.y;
 		//
 		if(u == 0)
 			return false;
 		//
-		u = ((S1.start[0] - S1.stop[0]) * (S0.start[1] - S1.start[1]) - (S0.start[0] - S1.start[0]) * (S1.start[1] - S1.stop[1])) / u;
-		//
-		ClosestPt.x = S0.start[0] + u * ( S0.stop[0] - S0.start[0]);
+		u = (d1.x * (S0.start.y - S1.start.y) - (S0.start.x - S1.start.x) * d1.y) / u;
+		//
 		// ClosestPt is S0.start + u*(S0.stop - S0.start), with u the crossing parameter along S0
 		// (0 at start, 1 at stop). A zero cross product of the two directions, as for parallel
 		// segments, already returned false with ClosestPt at zero. Unless linearTesting is set,
 		// true also needs the point to lie within both segments.
-		ClosestPt.y = S0.start[1] + u * ( S0.stop[1] - S0.start[1]);
+		ClosestPt = S0.start + u * d0;
 		//
 		return ( linearTesting || ( ClosestPointOnSegment(ClosestPt,S0.start,S0.stop) && ClosestPointOnSegment(ClosestPt,S1.start,S1.stop) ) );
 	}
@@ -342,10 +317,7 @@
 	public static float PointPlaneDist(Vector3 point, Vector3 planePoint, Vector3 planeNormal){
 		// A signed distance when planeNormal is unit length: positive on the side the normal
 		// points to.
-		return((point[0]-planePoint[0]) * planeNormal[0]
-					+ (point[1]-planePoint[1]) * planeNormal[1]
-			    	+ (point[2]-planePoint[2]) * planeNormal[2]
-		);
+		return Vector3.Dot(point - planePoint, planeNormal);
 	}
 	public static float PointLineDist(Vector3 point, Vector3 linePoint, Vector3 lineDirection){
 		Vector3 closest;
